The knock-down recovery is unreliable in two ways. If the animator never reports the fall state as completed, the owner stays in the knock-down forever with the free camera still on. Once the turn does start, how far the owner has turned at any moment depends on the frame rate: a slow client turns much less in the same time than a fast one. The recovery should always end, even when the animation is never reported as finished. The turn should take a fixed time and follow the same path at any frame rate.

The behaviour has two phases. In the first, Update checks whether CheckCompleted reports that the "Base Layer" state built by GetState has finished. Until then it returns true and nothing else happens. When it does finish, needRotate latches and rotateTime is set. In the second phase, every frame slerps owner.Rotation toward LookRotation of RpgData.Direction by percent = (Time.time - rotateTime)/0.5. The behaviour returns false once more than 0.5 seconds have passed. Dispose then resets the trigger, snaps the exact rotation and clears FreeCamera.

The first weakness is that the first phase has no way out except CheckCompleted. If the animator never reports that state as completed, Update returns true forever. That can happen if the trigger is consumed by another transition, the state gets renamed in the controller, or an unlisted animType makes GetState produce just "Base Layer.". The only escape is another behaviour interrupting. CanInterrupt refuses Jump and Stun, so a stuck owner can't even be knocked out of it by those. Until something else interrupts, RpgData.FreeCamera stays true, so camera input keeps changing the stored direction instead of the owner's facing.

The second weakness is that the turn is frame-rate dependent. Each frame slerps from the current rotation, not a fixed start, so the remaining angle is multiplied by (1 - percent) once per frame. More frames mean more multiplications, and the owner gets closer to the target sooner. Take a 180° turn and look 0.2 s after completion. At 10 fps the frames land at percent 0.2 and 0.4, leaving 180 × 0.8 × 0.6, about 86°. At 60 fps there are twelve frames at percent k/30 for k from 1 to 12. Their product leaves under 5% of the angle, about 8°. Two clients watching the same knock-down see visibly different recoveries. The existing comment describes the faster closing as a feature, but it only holds at one frame rate.

For the turn, I'll remember the owner's rotation at the moment the turn starts, in a new field rotateFrom. Every frame then blends from that same start toward the current target. Then the angle covered depends only on elapsed time. I considered using the unused spinSpeed constant to turn at a fixed angular speed. But that makes the duration depend on the angle, and the current design clearly wants a fixed half-second recovery. So I keep the duration and name it turnDuration, 0.5f. I leave spinSpeed alone.

A linear blend from a fixed start would end abruptly, while the old code eased out naturally. So I pass the clamped percent through Mathf.SmoothStep(0f, 1f, percent). It starts and ends gently and is still exactly 0 at the start and 1 at the end. In the 180° example at 0.2 s, percent is 0.4. SmoothStep gives 3·0.16 − 2·0.064 = 0.352, so the owner has covered about 63° and has about 117° left, whatever the frame rate. That is slower early on than the old 60 fps curve. That is the point: the turn now uses the whole half second the design gives it, and no longer depends on the frame rate.

The target is still read from RpgData.Direction on every frame. The slerp no longer feeds on itself, but it still follows a direction that changes during the turn. FreeCamera stays set through the turn, so camera input can still move the final facing, as the comment in Create describes. At percent 1 the result is exactly LookRotation of the current direction. The finishing test becomes percent >= 1f. Before, the test was elapsed time strictly greater than 0.5. That can end the behaviour one frame earlier than before, but on that frame the owner already faces the target exactly, so nothing visible is lost.

For the stuck first phase, Create records createTime right after firing the trigger. Update starts the turn when CheckCompleted is true or when Time.time - createTime exceeds maxFallTime. I set maxFallTime to 4 seconds. That is meant to be longer than any get-up clip, so the normal path still waits for the real end of the animation. The value probably has to be checked against the actual FallBackUp and FallFrontUp clip lengths. I considered reading the clip length from the animator at runtime. That would bring in more animator API than this class uses and would still fail the same way if the state is never entered. A fixed upper bound is simpler and always ends the behaviour.

Both ways into the second phase go through one small private method, BeginRotate. It sets rotateTime and needRotate and captures rotateFrom from GetOwner(). Update already guards against GetOwner() returning null, so BeginRotate does too and falls back to Quaternion.identity. If the owner were missing at that moment and present later, the turn would start from identity. That is a snap rather than a hang, and Dispose sets the final rotation anyway.

Other places need small changes. The header comment says Update turns the owner "for half a second" after completion only. It now has to mention the timeout and the fixed-start turn. The doc comment on needRotate and rotateTime talks about "the half-second turn" and only about completion, so it also covers the timeout and the new field. The comment in Dispose says the last Update may have "stopped short". With the new blend, a finished turn always lands exactly, so the snap there now matters only when the behaviour is interrupted mid-turn. The comment should say that. The code in Dispose stays the same.

Nothing changes for callers. The constructor signature and the AnimType enum are untouched. ReactionBehaviour still pushes the behaviour with a fall type and a direction, ServerPersonBehaviour still picks between BackAndUp and FrontAndUp, and PersonDataReceiver still receives a fall type. Type, CanInterrupt and CanPlay are unchanged. The only differences a caller or player notices are the timing of the recovery and the fact that it always ends.

Some edge cases. On the frame BeginRotate runs, percent is 0, so the owner keeps its rotation, just as before. If Update is not called for a long stretch, percent clamps to 1 and the behaviour finishes on the next call with the exact target rotation. A zero RpgData.Direction already went to LookRotation in the old code, in both Update and Dispose, and I keep that as it is.

A test should cover three things. First, with a stubbed clock and a 180° target, the owner's angle at a given elapsed time is the same whether the turn is driven by 5 steps or by 30, and equals SmoothStep of elapsed/0.5. Second, Update returns false on the first call where elapsed reaches 0.5, with the rotation exactly on target. Third, if CheckCompleted never returns true, the turn starts once more than 4 seconds have passed since Create and the behaviour ends half a second later.

@@ -1,8 +1,9 @@
 /*
  * Plays a knock-down animation, then turns the owner to face a stored direction before it
  * finishes. Create fires the trigger, writes the direction into RpgData and sets FreeCamera.
- * Update waits for the "Base Layer" state to complete, then turns the owner for half a second and
- * returns false. Dispose snaps the final rotation and clears FreeCamera.
+ * Update waits for the "Base Layer" state to complete, or for maxFallTime to pass if the animator
+ * never reports it, then turns the owner for turnDuration seconds from the rotation it had at
+ * that moment and returns false. Dispose snaps the final rotation and clears FreeCamera.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,34 @@
     
     const float spinSpeed = 30;
 
+    /// <summary>
+    /// Length of the recovery turn in seconds. The turn is a fixed-start blend, so it takes this
+    /// long whatever the frame rate.
+    /// </summary>
+    const float turnDuration = 0.5f;
+
+    /// <summary>
+    /// Longest time the fall animation may take before the turn starts anyway. It guards against
+    /// an animator that never reports the state as completed, which would otherwise leave the
+    /// owner stuck in this behaviour with FreeCamera set.
+    /// </summary>
+    const float maxFallTime = 4f;
+
     Vector3 direction;
 
     /// <summary>
-    /// needRotate latches once the animation completes, and rotateTime records that moment as the
-    /// start of the half-second turn.
+    /// needRotate latches once the animation completes or maxFallTime runs out, rotateTime records
+    /// that moment as the start of the turn, and rotateFrom holds the owner's rotation at that
+    /// moment so every frame blends from the same start.
     /// </summary>
     bool needRotate;
     float rotateTime;
+    Quaternion rotateFrom;
+
+    /// <summary>
+    /// Time at which Create fired the trigger, used to measure maxFallTime.
+    /// </summary>
+    float createTime;
     AnimType animType;
 
     public KnockDownBehaviour(AnimType animType, Vector3 direction)
@@ -63,6 +84,7 @@
     
         Animator animator = owner.Animator;
         animator.SetTrigger(GetTrigger());
+        createTime = Time.time;
         owner.RpgData.Direction = direction;
         // While FreeCamera is set, RotateBehaviour turns RpgData.Direction instead of the owner,
         // so camera input during the fall changes the facing the owner ends up with.
@@ -79,25 +101,25 @@
 
     public override bool Update()
     {
-        if (!needRotate && CheckCompleted(GetState()))
+        if (!needRotate && (CheckCompleted(GetState()) || Time.time - createTime > maxFallTime))
         {
-            rotateTime = Time.time;
-            needRotate = true;
+            BeginRotate();
         }
 
         if (needRotate)
         {
+            // percent grows from 0 to 1 over turnDuration and is eased with SmoothStep. Every frame
+            // blends from rotateFrom, so the angle reached depends only on the elapsed time, and at
+            // percent 1 the owner faces the current RpgData.Direction exactly.
+            float percent = Mathf.Clamp01((Time.time - rotateTime)/turnDuration);
             Entity owner = GetOwner();
             if (owner != null)
             {
-                // percent grows from 0 to 1 over 0.5 s, so it is 0.5 at 0.25 s after completion.
-                // Each frame starts from the current rotation, so the owner closes in on the
-                // target faster than a fixed-start blend would.
-                float percent = (Time.time - rotateTime)/0.5f;
-                owner.Rotation = Quaternion.Slerp(owner.Rotation, Quaternion.LookRotation(owner.RpgData.Direction), percent);           
+                Quaternion target = Quaternion.LookRotation(owner.RpgData.Direction);
+                owner.Rotation = Quaternion.Slerp(rotateFrom, target, Mathf.SmoothStep(0f, 1f, percent));
             }
 
-            if (Time.time - rotateTime > 0.5f)
+            if (percent >= 1f)
             {
                 return false;
             }
@@ -106,11 +128,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts the recovery turn, remembering the owner's current rotation as its fixed start.
+    /// </summary>
+    void BeginRotate()
+    {
+        rotateTime = Time.time;
+        needRotate = true;
+
+        Entity owner = GetOwner();
+        rotateFrom = owner != null ? owner.Rotation : Quaternion.identity;
+    }
+
     public override void Dispose()
     {
         Animator animator = owner.Animator;
         animator.ResetTrigger(GetTrigger());
-        // Sets the exact target rotation in case the last Update stopped short of it.
+        // Sets the exact target rotation in case the behaviour is interrupted before the turn
+        // reaches it.
         owner.Rotation = Quaternion.LookRotation(owner.RpgData.Direction);
         owner.RpgData.FreeCamera = false;
         base.Dispose();
